The XPath readers and writers for inner text and attributes only match elements that are in no namespace. If a document's root carries a plain xmlns declaration, an ordinary path finds nothing. Reads then return an empty string and writes do nothing, and neither gives any sign of why. Callers need to be able to read and write text and attribute values in such documents by supplying a namespace mapping with the XPath. They also need a simple way to get that mapping from the document itself. Calls that supply no mapping must behave exactly as they do today.

The four helpers that take an XmlNode and an xpath, namely GetInnerText, SetInnerText, GetAttributeValue and SetAttributeValue, all find their target with parentNode.SelectSingleNode(xpath). That form of the call has no way to say what a prefix in the path means. In XPath 1.0 a name without a prefix means an element in no namespace, so a path of such names can never reach an element that belongs to one, short of wildcards or awkward tests on local-name().

The result is quiet. The getter returns "" when the node is null, and the setters return without doing anything. A caller who tries a prefix instead gets the same quiet result, because the XPath exception for the undefined prefix is swallowed. Each of these helpers does its search inside a try block, and the header comment says most readers and writers catch every exception and fall back to "", null or doing nothing. So neither spelling works, and neither says why.

Take the document <Settings xmlns="urn:demo"><Item id="7">red</Item></Settings>. Today GetInnerText with "/Settings/Item" returns "", because both elements are in urn:demo and the path asks for names in no namespace. With "/s:Settings/s:Item" it also returns "", this time because s is unknown. GetAttributeValue for id returns "" on either path, and SetAttributeValue with the value "8" leaves id at "7".

The platform already has the right type for this in System.Xml: XmlNamespaceManager, which SelectSingleNode accepts as a second argument. I give each of the four XmlNode helpers an overload with a trailing nsmgr parameter and let the existing signature forward to it with null. The search and fallback code then stays in one body per helper rather than being copied for the namespace case.

I leave the XmlDocument overloads alone. XmlDocument derives from XmlNode, so a document passed together with a manager binds to the XmlNode overload, and a search from a document node starts at the document, which is what such a caller expects. Separate document versions would only repeat the same body.

Two other routes come to mind. One is to strip namespaces before searching, but that would change the document that the setters write into, and saving it would lose the declaration. The other is to rewrite the caller's path so that bare names match any namespace. That would change what existing paths select, and it means parsing XPath by hand. Making the mapping explicit avoids both problems.

Calls without a mapping have to keep their results. I put the choice in a small private SelectNode: when nsmgr is null it makes the same one-argument SelectSingleNode call as now, and only otherwise does it pass the manager. That way I do not rely on how the two-argument form treats a null manager, and the unchanged path is plain to any reader.

SelectNode is called inside the existing try blocks, so its failures meet the same handling as before. A null parentNode, a malformed path or a prefix the manager does not know still ends in "" from the getters and no change from the setters. I keep that convention on purpose. An overload that threw where its sibling stays quiet would be a surprise in a set of helpers built around quiet fallbacks.

Building the manager by hand is the awkward part, since the caller has to know the URI and pick a prefix for the default namespace. So I add CreateNamespaceManager, which takes the document and a default_prefix. It copies every xmlns:name declaration on the root element under its own name, then binds the root's plain xmlns value to default_prefix. For the example above, passing "s" gives a manager in which s means urn:demo.

With that manager, GetInnerText on "/s:Settings/s:Item" returns "red", GetAttributeValue for id returns "7", and SetAttributeValue with "8" really changes id to "8". The bare path "/Settings/Item" still returns "" even with the manager, because a mapping does not change what an unprefixed name means. I say so in the summary, since it is the mistake people are most likely to make.

Several cases in the builder need a decision. If default_prefix is also a prefix declared on the root, the caller's choice wins, because it is added after the loop. If the root has no plain xmlns, or an empty one, default_prefix is not bound at all. A document without a root gives a manager with no added prefixes. Declarations on deeper elements are not collected, because the same prefix can mean different things in different places; a caller can add those to the returned manager.

Unlike the getters and setters, the builder does not swallow anything. A null document or a prefix that AddNamespace refuses is a programming mistake, and hiding it would only bring back the silent empty result further on. The header comment lists where exceptions escape, so I extend that list, and I also note there that unprefixed names match only elements in no namespace.

The attribute name itself is still looked up through node.Attributes with the name given, so nsmgr affects only how the element is found. The id attribute in the example is in no namespace anyway, since a default namespace does not apply to attributes. For a prefixed attribute the caller passes the name as the document writes it, and the summary on the getter says that.

A test should pin the example in both directions: "" without a manager, "red" and "7" with one, and a write that changes id to "8" and the text to a new value. It should also pass the XmlDocument itself as the first argument, use a path relative to a node such as "s:Item", try an unknown prefix, and compare a document without namespaces with nsmgr null against the shorter overloads. For the builder, it should cover a root with both kinds of declaration, the clash between default_prefix and a declared prefix, and an empty document.

@@ -3,8 +3,11 @@
  * a document against a template's shape, build and copy nodes, and read or write inner text and
  * attributes by XPath. Most readers and writers catch every exception and fall back to "", null or
  * doing nothing, so a bad XPath and a missing node look the same to callers. The XmlDocument and
- * XmlNode overloads differ only in where the XPath search starts. Exceptions do escape from
- * ValidateDocument for bad template text, from AppendAttribute and from CreateChildNode.
+ * XmlNode overloads differ only in where the XPath search starts. Unprefixed XPath names match only
+ * elements in no namespace; for other documents use the XmlNode overloads that also take an
+ * XmlNamespaceManager, which accept an XmlDocument as well. Exceptions do escape from
+ * ValidateDocument for bad template text, from AppendAttribute, from CreateChildNode and from
+ * CreateNamespaceManager.
  */
 using System;
 using System.Xml;
@@ -396,6 +399,62 @@
 
 
         /// <summary>
+        /// Collects the namespaces declared on the root element, for the overloads that take an
+        /// XmlNamespaceManager. XPath has no default namespace, so the root's plain xmlns="..." is
+        /// bound to default_prefix: with "s", its Item elements are found as "s:Item", while
+        /// "Item" still means an element in no namespace. default_prefix wins over the same prefix
+        /// declared on the root. Declarations on deeper elements are not collected; add those to
+        /// the result. A null document or an invalid prefix throws.
+        /// </summary>
+        internal static XmlNamespaceManager CreateNamespaceManager(XmlDocument xmldoc, string default_prefix)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmldoc.NameTable);
+
+            XmlNode rootNode = xmldoc.DocumentElement;
+            if (rootNode == null)
+            {
+                return nsmgr;
+            }
+
+            string default_uri = "";
+            foreach (XmlAttribute att in rootNode.Attributes)
+            {
+                if (att.Prefix == "xmlns")
+                {
+                    // xmlns:name="..." keeps its own prefix
+                    nsmgr.AddNamespace(att.LocalName, att.Value);
+                }
+                else if (att.Name == "xmlns")
+                {
+                    default_uri = att.Value;
+                }
+            }
+
+            // Added last, so the caller's prefix replaces a declared one of the same name.
+            if (default_uri != "")
+            {
+                nsmgr.AddNamespace(default_prefix, default_uri);
+            }
+
+            return nsmgr;
+        }
+
+        /// <summary>
+        /// First match of xpath from startNode. A null nsmgr means a plain search, in which any
+        /// undeclared prefix in xpath throws; callers do the catching.
+        /// </summary>
+        private static XmlNode SelectNode(XmlNode startNode, string xpath, XmlNamespaceManager nsmgr)
+        {
+            if (nsmgr == null)
+            {
+                return startNode.SelectSingleNode(xpath);
+            }
+
+            return startNode.SelectSingleNode(xpath, nsmgr);
+        }
+
+
+        /// <summary>
         /// xpath is evaluated from the document; returns "" when nothing matches or the XPath is
         /// invalid.
         /// </summary>
@@ -424,10 +483,19 @@
         /// </summary>
         internal static string GetInnerText(XmlNode parentNode, string xpath)
         {
+            return GetInnerText(parentNode, xpath, null);
+        }
+
+        /// <summary>
+        /// Prefixes in xpath are resolved through nsmgr; a prefix it does not know gives "", like
+        /// any other invalid XPath.
+        /// </summary>
+        internal static string GetInnerText(XmlNode parentNode, string xpath, XmlNamespaceManager nsmgr)
+        {
             string innertext = "";
             try
             {
-                XmlNode node = parentNode.SelectSingleNode(xpath);
+                XmlNode node = SelectNode(parentNode, xpath, nsmgr);
                 if (node == null)
                 {
                     return "";
@@ -463,9 +531,18 @@
 
         internal static void SetInnerText(XmlNode parentNode, string xpath, string text)
         {
-            try
-            {
-                XmlNode node = parentNode.SelectSingleNode(xpath);
+            SetInnerText(parentNode, xpath, text, null);
+        }
+
+        /// <summary>
+        /// Prefixes in xpath are resolved through nsmgr; a prefix it does not know leaves the
+        /// document unchanged.
+        /// </summary>
+        internal static void SetInnerText(XmlNode parentNode, string xpath, string text, XmlNamespaceManager nsmgr)
+        {
+            try
+            {
+                XmlNode node = SelectNode(parentNode, xpath, nsmgr);
                 if (node == null)
                 {
                     return;
@@ -545,12 +622,21 @@
 
         internal static string GetAttributeValue(XmlNode parentNode, string xpath, string attribute_name)
         {
+            return GetAttributeValue(parentNode, xpath, attribute_name, null);
+        }
+
+        /// <summary>
+        /// Prefixes in xpath are resolved through nsmgr. attribute_name is not: it is matched as
+        /// the document writes it, including any prefix.
+        /// </summary>
+        internal static string GetAttributeValue(XmlNode parentNode, string xpath, string attribute_name, XmlNamespaceManager nsmgr)
+        {
             string attval = "";
 
             try
             {
                 XmlNode node = null;
-                node = parentNode.SelectSingleNode(xpath);
+                node = SelectNode(parentNode, xpath, nsmgr);
                 if (node == null)
                 {
                     return "";
@@ -611,10 +697,19 @@
         /// </summary>
         internal static void SetAttributeValue(XmlNode parentNode, string xpath, string attribute_name, string attribute_value)
         {
+            SetAttributeValue(parentNode, xpath, attribute_name, attribute_value, null);
+        }
+
+        /// <summary>
+        /// Prefixes in xpath are resolved through nsmgr; attribute_name is matched as the document
+        /// writes it. Still only changes an attribute that already exists.
+        /// </summary>
+        internal static void SetAttributeValue(XmlNode parentNode, string xpath, string attribute_name, string attribute_value, XmlNamespaceManager nsmgr)
+        {
             try
             {
                 XmlNode node = null;
-                node = parentNode.SelectSingleNode(xpath);
+                node = SelectNode(parentNode, xpath, nsmgr);
                 if (node == null)
                 {
                     return;
